A container item entry holds a quantity, a pack size, a round-up flag and a number of rounding decimals, but nothing on it says how many packs the quantity comes to. Anyone who wants that figure has to repeat the division and rounding. Let the entry report it, read-only: quantity over pack size, rounded to the entry's decimals, always up when the flag is set and otherwise to nearest with halves away from zero. Report zero when the pack size is not positive. Unusable decimals must not throw. Bound screens must be notified when any of the four inputs is set. Existing values must behave as they do now.

The entity already carries everything needed to answer a simple question: how many packs does this quantity take? Quantity, IsRoundUp and RoundingDecimals are plain auto-properties, and PackSize is a property that raises its own notice. None of them is combined with another. The rounding settings are stored next to the values they seem meant for, but they have no effect here. Any screen or service that wants the figure must do the arithmetic itself, and two such places can easily disagree about halves or about a zero pack size.

I want a read-only decimal on the entity, PacksRequired, worked out each time it is read. Storing the result would mean keeping it in step with four inputs, and there is a trap in that: _packSize is itself a public property, and writing to it directly bypasses the PackSize setter. A stored result would go stale on that path. A computed one is right whenever it is read, and only the notice is missed. The comment on _packSize already warns about the skipped PackSize notice, so I extend it to cover the new one.

ContainerItems sits right beside Quantity, and it is tempting to fill it with the result. I leave it alone. It has a public setter, so other code probably loads or saves its own value there, and overwriting that would change what callers get. The entity travels both ways in the program: GetInvContainerList returns a sequence of these entries for a part and location, and InsertInvEditCotainerData takes an observable collection of them. A separate property without a setter cannot disturb either.

For the direction of rounding I use the bool IsRoundUp and not the string SelectedRoundUp. The comment on the string says that the two are separate and that setting one does not change the other, and nothing here defines which texts the string may hold. For the number of places I use RoundingDecimals, not DecimalQuantity. The name ties it to rounding, while DecimalQuantity probably concerns how the quantity itself is expressed. That reading is worth confirming with whoever fills these fields, but it is the natural one.

Take Quantity 25, PackSize 12, RoundingDecimals 0 and IsRoundUp true. Today the entry gives those four values back and nothing more. With the new property the quotient is 2.0833 and so on, the nearest whole number is 2, that is below the quotient, and one unit is added to give 3. With IsRoundUp false the same entry gives 2. With RoundingDecimals 2 the answers are 2.09 with the flag and 2.08 without it. A quantity of 30 gives 2.5, which becomes 3 either way, because halves go away from zero.

Rounding up could be done by multiplying by a power of ten, taking the ceiling and dividing back. With many decimals that multiplication can overflow a decimal for no good reason. Rounding to nearest first, and then adding one unit in the last kept place only if the result fell below the quotient, avoids the scaling. The unit comes from the decimal constructor that takes a scale. The method also behaves for negative quantities: a quotient of -1.5 rounds to -2, which is below it, so the result moves to -1, which is up in the ordinary sense.

Two inputs would make the arithmetic throw. A PackSize of zero is the default for a fresh entry, so a grid bound to a new row would hit a division by zero at once. I return zero for any pack size that is not positive, since a negative pack has no sensible meaning either. RoundingDecimals has no range check, and its comment says that negatives are kept, while Math.Round accepts only 0 to 28 places for a decimal. I limit the value inside the calculation and leave the stored one as it was set, so the comment stays true and a caller reads back what it wrote. An extreme quotient, from a huge quantity over a tiny pack size, can still overflow, and I accept that because no correct decimal exists to return.

A bound screen only refreshes a computed value if it is told to. So Quantity, IsRoundUp and RoundingDecimals get backing fields and setters that raise the notice for PacksRequired, and PackSize raises it after its own. These three do not start raising notices under their own names: that would be a wider change, and the calculation does not need it. The notice goes out on every set, even for an unchanged value, which matches the setters already here. The header comment calls all the other properties plain, so it has to be brought up to date.

For existing callers, the three converted properties keep their names, types and accessors, so assignments and object initialisers compile as before. What they can notice is the additional notice. If BaseEntity does more than forward the name, such as marking the entry as modified, loading a quantity would now trigger that as well. I should check this before finishing, along with any code that maps properties by reflection and might expect each one to have a setter.

Tests should pin the 25 over 12 cases with and without the flag, at 0 and 2 decimals, and an exact quotient such as 24 over 12, which must stay 2 when rounding up. They should also cover a zero pack size, a negative quantity, and RoundingDecimals of -1 and 40, which must not throw and must read back unchanged. Last, setting each of the four inputs should raise a notice for PacksRequired, and PackSize should still raise its own first.

@@ -1,7 +1,9 @@
 /*
  * Holds a container item entry for a part in a location: quantities, pack size, rounding settings
  * and an optional Guid. PartNumber, Description, PackSize and SelectedRoundUp raise change notices
- * on every set, even for an unchanged value; the other properties are plain.
+ * on every set, even for an unchanged value. PacksRequired is worked out from Quantity, PackSize,
+ * IsRoundUp and RoundingDecimals, and setting any of those raises its notice; the other properties
+ * are plain.
  */
 using System;
 
@@ -14,6 +16,9 @@
         private string _partNumber;
         private string _description;
         private string _selectedRoundUp;
+        private decimal _quantity;
+        private bool _isRoundUp;
+        private int _roundingDecimals;
 
         #endregion
 
@@ -39,10 +44,26 @@
                 OnPropertyChanged("Description");
             }
         }
-        public decimal Quantity { get; set; }
+        public decimal Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                _quantity = value;
+                OnPropertyChanged("PacksRequired");
+            }
+        }
         public decimal ContainerItems { get; set; }
         public string LocationName { get; set; }
-        public bool IsRoundUp { get; set; }
+        public bool IsRoundUp
+        {
+            get { return _isRoundUp; }
+            set
+            {
+                _isRoundUp = value;
+                OnPropertyChanged("PacksRequired");
+            }
+        }
         public int DecimalQuantity { get; set; }
         /// <summary>
         /// Nullable, so an entry can exist with no Guid assigned.
@@ -52,7 +73,8 @@
 
 
         /// <summary>
-        /// A public auto-property backing PackSize; writing it directly skips the PackSize notice.
+        /// A public auto-property backing PackSize; writing it directly skips the PackSize and
+        /// PacksRequired notices.
         /// </summary>
         public decimal _packSize { get; set; }
         public decimal PackSize
@@ -62,14 +84,50 @@
             {
                 _packSize = value;
                 OnPropertyChanged("PackSize");
+                OnPropertyChanged("PacksRequired");
             }
         }
         /// <summary>
         /// RoundingDecimals and DecimalQuantity are ints with no range check here, so negatives are
         /// kept.
         /// </summary>
-        public int RoundingDecimals { get; set; }
+        public int RoundingDecimals
+        {
+            get { return _roundingDecimals; }
+            set
+            {
+                _roundingDecimals = value;
+                OnPropertyChanged("PacksRequired");
+            }
+        }
         public decimal DefSaleQty { get; set; }
+        /// <summary>
+        /// Quantity divided by PackSize, rounded to RoundingDecimals places: always up when IsRoundUp
+        /// is set, otherwise to nearest with halves away from zero. Zero when PackSize is not
+        /// positive. Places outside 0 to 28, the range Math.Round accepts, use the nearer limit.
+        /// </summary>
+        public decimal PacksRequired
+        {
+            get
+            {
+                if (_packSize <= 0)
+                {
+                    return 0;
+                }
+
+                decimal packs = _quantity / _packSize;
+                int decimals = Math.Min(Math.Max(_roundingDecimals, 0), 28);
+                decimal rounded = Math.Round(packs, decimals, MidpointRounding.AwayFromZero);
+
+                if (_isRoundUp && rounded < packs)
+                {
+                    // Add one unit in the last kept place.
+                    rounded += new decimal(1, 0, 0, false, (byte)decimals);
+                }
+
+                return rounded;
+            }
+        }
         /// <summary>
         /// A string, separate from the bool IsRoundUp; setting one does not change the other.
         /// </summary>
